When someone saves several numbers in the qq field, only the full-width comma is recognised as a separator. Entries split with 、 or ；, stray spaces and empty items are stored as typed. The saved value should be a clean comma-separated list, so it can be read back reliably.

The save step already treats qq as a possible list: once the sensitive-word filter has run, it replaces each full-width comma with an ASCII one. That is the only tidying it does. A person typing on a Chinese keyboard is just as likely to use the enumeration comma or the full-width semicolon, and both go through untouched. So do spaces around an entry and the empty items left by a doubled or trailing comma. Anything that later splits the value on commas then gets wrong or blank entries.

I want to widen that one step rather than add another beside it. Chaining more Replace calls would unify the separators but still leave blanks and empty items, so splitting on the accepted separators, trimming each piece and joining the non-empty ones is the simpler complete answer. It stays after the filter, so the filter sees the same text as today. I leave the ASCII semicolon alone on purpose: the filter may emit it as part of an escaped character, which still has to be checked, and splitting there would damage the text. A space inside an entry also stays, because it could be digit grouping rather than a separator.

Take "12345、 67890；". At present it contains no full-width comma, so that replacement leaves it exactly as it is; with the new step it becomes "12345,67890". Take "12345，，67890": today it turns into "12345,,67890", and afterwards it is "12345,67890". A plain "12345" comes out the same both ways.

Two results deserve a test because a caller could notice them. A value made only of separators, such as "，，", is currently reduced to ",," and will become an empty string. A single number with spaces around it loses those spaces. An empty or missing qq still skips the whole block, since the existing condition is unchanged. Tests should also pin that the order of entries is kept and that duplicates are not removed.

@@ -73,6 +73,22 @@
         // null becomes an empty string.
         return value == null ? "" : value.Replace("'", "''");
     }
+    //整理号码列表：统一分隔符，去掉空项和首尾空格
+    private static string NormalizeQqList(string value)
+    {
+        // For example, "12345、 67890；" becomes "12345,67890".
+        string[] parts = value.Split(',', '，', '、', '；');
+        string result = "";
+        foreach (string part in parts)
+        {
+            string item = part.Trim();
+            if (item != "")
+            {
+                result += (result == "" ? "" : ",") + item;
+            }
+        }
+        return result;
+    }
     //保存个人信息
     private string save_preson_inf(string qq)
     {
@@ -80,13 +96,13 @@
 
         //实例化清理敏感字符串功能类
         FilterWordNameSpace.FilterWord fw = new FilterWordNameSpace.FilterWord(); 
-        //全角逗号转为半角逗号
+        //全角分隔符转为半角逗号
         if (qq + "CS" != "CS")
         {
             qq = fw.GetFilterWord(qq); //清理敏感字符
-            // Full-width commas are turned into ASCII commas after the sensitive-word filter has
-            // run.
-            qq = qq.Replace("，", ",");
+            // The list is tidied after the sensitive-word filter has run. ASCII semicolons are
+            // left alone, as the filter may produce them.
+            qq = NormalizeQqList(qq);
         }
 
         DbConnNameSpace.DbConn db = new DbConnNameSpace.DbConn();
